The text getters that fill a caller's buffer cut the text to fit and still return true. This covers field values, the user list, user ids, the group list, string preferences and activity types. A native caller cannot tell that anything was lost, or how big a buffer it would need. GetFieldAsBinary already reports the full length for this reason. The string getters need the same thing: a way to learn how many UTF-16 units, terminator included, the full text needs. Callers can then retry with a big enough buffer or ask for the size first. The existing entry points must keep their current signatures and behaviour.

Nearly every string-returning wrapper in this module follows the same pattern. It empties szRes when the buffer is usable, checks the framework handle, and passes the managed result to SystemString_To_TCharArray with szRes and iResLen. That helper writes at most iDestLength - 1 characters and a terminator, and it reports nothing back. With a field value of "Hello" and iResLen 3, GetFieldAsString leaves "He" plus a zero and returns true. The caller cannot tell that three characters were dropped. GetUserList2, GetUserId, GetGroupList, GetPreferenceAsString and GetActivityTypes behave the same way. User and group lists in particular grow with the database, so a fixed native buffer that works today can quietly start losing entries.

GetFieldAsBinary already solves this for byte data. It copies what fits and then sets *piSize to the field's full length, and its own comment describes the retry a caller is expected to make. The string side has nothing equivalent. That asymmetry is the gap I want to close.

I cannot change the signatures of the existing exports. Native code calls them with fixed argument lists, and adding an out-pointer would break every current caller. So I am adding a parallel set of entry points: GetFieldAsStringEx, GetUserListEx, GetUserIdEx, GetGroupListEx, GetPreferenceAsStringEx and GetActivityTypesEx. Each takes the same arguments as its counterpart plus a trailing int* piRequiredLen. GetUserListEx mirrors GetUserList2, bGetLoginName included, because GetUserList is only a shortcut for that. The originals stay exactly as they are.

What should be reported? GetFieldAsBinary reports the raw length, but for text the useful number is the buffer size to allocate. That is the string length plus one for the terminator, counted in UTF-16 units because that is what iResLen counts. A caller can then compare the reported value with the iResLen it passed. If the value is larger, the text was cut, and the value itself is the iResLen to use next time. For "Hello" the report is 6. With iResLen 3 the buffer still gets "He", and 6 comes back. With iResLen 6 or more the whole word is copied, and 6 again comes back, which is not larger than the buffer.

I considered computing the length inside each wrapper. That repeats the same null handling six times. Instead I am adding a four-argument overload of SystemString_To_TCharArray that calls the existing three-argument copy and then stores the requirement. A separate overload with an extra int* does not clash with the three-argument one or with the single-argument overload that SellazaErrorLogWrite uses to build g_tcLastError. The copy logic itself stays in one place and is unchanged, so the truncation rules are exactly what callers get today.

A null source needs a decision. In GetFieldAsString, GetUserList2, GetUserId and GetGroupList, a null managed string goes straight into the copy helper, which leaves only the terminator. The buffer then holds an empty string, so the honest requirement is 1. The overload reports 1 for null and pSource.Length + 1 otherwise.

GetPreferenceAsString and GetActivityTypes are different. They treat a null result as absent: they empty the buffer and return false, and they only call the copy helper for a non-null string. Their Ex versions keep that split and never reach the copy helper on null. The report therefore stays at the preset value. This keeps an absent preference (false, 0) distinguishable from an empty one (true, 1), which extends what the existing comment on GetPreferenceAsString promises.

That preset matters too. Each Ex wrapper writes 0 to *piRequiredLen before the handle check, the same way GetCount presets -1. With no framework attached, the caller gets false and 0, plus an empty buffer from all but the preference and activity-type versions, and never reads stale memory. The pointer itself is optional. If piRequiredLen is null, the preset is skipped and the overload skips the store, so an Ex call with a null pointer behaves exactly like the original function.

A useful side effect is a size-only query. SystemString_To_TCharArray already does nothing to the buffer when szDest is null or iDestLength is not positive, and the wrappers' own empty-first step is guarded the same way. A caller can pass a null szRes and iResLen 0, get true and the required size, allocate, and call again. For a user list of 40 characters, that first call reports 41. A second call with iResLen 41 receives all 40 characters and the terminator, and 41 again.

There is one caveat I will document rather than hide. The framework is called again on the second call, so the text could change in between, for example if a user is added. The report on the second call reflects the new text, so a caller that loops until the reported size fits its buffer handles this without special casing.

GetLastACTError also fills a caller buffer, but it reads module state rather than the framework. Its empty-buffer rules differ: it tests iLength != 0 rather than > 0 and returns false when there is no buffer. I am leaving it out of this feature so the new set stays uniform, and the task is worded around the framework getters only.

Placement follows the file. Each Ex function goes directly after the wrapper it extends: GetFieldAsString, GetUserList2, GetUserId, GetGroupList, GetPreferenceAsString and GetActivityTypes. The new overload goes right after the copy helper it wraps. GetFieldAsStringEx carries the full description of the reporting rules, and the later ones refer back to it, in the style of the existing "Same empty-buffer-first pattern as GetUserList2" comments. None of the existing comments becomes false, since none of the existing code paths change.

These functions are probably exported to native code through a separate definition list or wrapper layer, and that still has to be checked so the new names become reachable. Nothing else in the program needs to change. The managed callers of this module use the date helpers, the display-name fix and the error logger, and none of those are touched.

A test should pin down several cases. "Hello" into a buffer of 3 gives "He", true and 6. The same call with a buffer of 10 gives the whole word and 6. A null buffer with length 0 returns true, reports 6 and writes nothing. A null framework field gives an empty buffer, true and 1. An absent preference gives false and 0, while an empty preference gives true and 1. With no framework attached, every Ex function returns false and leaves 0. Passing a null piRequiredLen produces the same buffer contents and result as the original function.

@@ -175,6 +175,33 @@
 		if (ac != null && PeekFramework((d*)((nint)ac + 4)) != null)
 		{
 			SystemString_To_TCharArray(GetFramework((d*)((nint)ac + 4)).GetFieldAsString(cType, new string(szName)), szRes, iResLen);
+			result = true;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Behaves like GetFieldAsString and also stores in *piRequiredLen the buffer size, in UTF-16
+	/// units with the terminator, that the whole text needs, so a caller can spot truncation and
+	/// retry. Example: "Hello" into a buffer of 3 leaves "He" and reports 6. *piRequiredLen is
+	/// preset to 0, which a false return leaves in place, and a null piRequiredLen skips the report.
+	/// A null szRes with iResLen 0 writes nothing and only reports the size.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool GetFieldAsStringEx(sbyte cType, char* szName, char* szRes, int iResLen, int* piRequiredLen)
+	{
+		bool result = false;
+		if ((szRes != null) && (iResLen > 0))
+		{
+			*(short*)szRes = 0;
+		}
+		if (piRequiredLen != null)
+		{
+			*piRequiredLen = 0;
+		}
+		if (ac != null && PeekFramework((d*)((nint)ac + 4)) != null)
+		{
+			SystemString_To_TCharArray(GetFramework((d*)((nint)ac + 4)).GetFieldAsString(cType, new string(szName)), szRes, iResLen, piRequiredLen);
 			result = true;
 		}
 		return result;
@@ -486,6 +513,29 @@
 	}
 
 	/// <summary>
+	/// GetUserList2 with the size report described at GetFieldAsStringEx.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool GetUserListEx(char* szRes, int iResLen, [MarshalAs(UnmanagedType.U1)] bool bGetLoginName, int* piRequiredLen)
+	{
+		bool result = false;
+		if ((szRes != null) && (iResLen > 0))
+		{
+			*(short*)szRes = 0;
+		}
+		if (piRequiredLen != null)
+		{
+			*piRequiredLen = 0;
+		}
+		if (ac != null && PeekFramework((d*)((nint)ac + 4)) != null)
+		{
+			SystemString_To_TCharArray(GetFramework((d*)((nint)ac + 4)).GetUserList(bGetLoginName), szRes, iResLen, piRequiredLen);
+			result = true;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// With no framework attached, szRes is left holding an empty string and false is returned.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -499,6 +549,29 @@
 		if (ac != null && PeekFramework((d*)((nint)ac + 4)) != null)
 		{
 			SystemString_To_TCharArray(GetFramework((d*)((nint)ac + 4)).GetUserId(new string(szUserName)), szRes, iResLen);
+			result = true;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// GetUserId with the size report described at GetFieldAsStringEx.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool GetUserIdEx(char* szUserName, char* szRes, int iResLen, int* piRequiredLen)
+	{
+		bool result = false;
+		if ((szRes != null) && (iResLen > 0))
+		{
+			*(short*)szRes = 0;
+		}
+		if (piRequiredLen != null)
+		{
+			*piRequiredLen = 0;
+		}
+		if (ac != null && PeekFramework((d*)((nint)ac + 4)) != null)
+		{
+			SystemString_To_TCharArray(GetFramework((d*)((nint)ac + 4)).GetUserId(new string(szUserName)), szRes, iResLen, piRequiredLen);
 			result = true;
 		}
 		return result;
@@ -647,6 +720,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// GetGroupList with the size report described at GetFieldAsStringEx.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool GetGroupListEx(char* szRes, int iResLen, int* piRequiredLen)
+	{
+		bool result = false;
+		if ((szRes != null) && (iResLen > 0))
+		{
+			*(short*)szRes = 0;
+		}
+		if (piRequiredLen != null)
+		{
+			*piRequiredLen = 0;
+		}
+		if (ac != null && PeekFramework((d*)((nint)ac + 4)) != null)
+		{
+			SystemString_To_TCharArray(GetFramework((d*)((nint)ac + 4)).GetGroupList(), szRes, iResLen, piRequiredLen);
+			result = true;
+		}
+		return result;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool SetGroups(char* szRes)
 	{
@@ -809,6 +905,35 @@
 	}
 
 	/// <summary>
+	/// GetPreferenceAsString with the size report described at GetFieldAsStringEx. A null
+	/// preference keeps the preset 0 and returns false, while an empty one reports 1.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool GetPreferenceAsStringEx(int iSectionType, char* szPreferenceName, char* szRes, int iResLen, int* piRequiredLen)
+	{
+		string preferenceAsString;
+		bool result = false;
+		if (piRequiredLen != null)
+		{
+			*piRequiredLen = 0;
+		}
+		if (ac != null && PeekFramework((d*)((nint)ac + 4)) != null)
+		{
+			preferenceAsString = GetFramework((d*)((nint)ac + 4)).GetPreferenceAsString(iSectionType, new string(szPreferenceName));
+			if (preferenceAsString != null)
+			{
+				SystemString_To_TCharArray(preferenceAsString, szRes, iResLen, piRequiredLen);
+				result = true;
+			}
+			else if ((szRes != null) && (iResLen > 0))
+			{
+				*(short*)szRes = 0;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The value is fetched before the pointer check, so the framework is queried even when iValue
 	/// is null, and false then results.
 	/// </summary>
@@ -894,6 +1019,35 @@
 			if (activityTypes != null)
 			{
 				SystemString_To_TCharArray(activityTypes, szRes, iResLen);
+				result = true;
+			}
+			else if ((szRes != null) && (iResLen > 0))
+			{
+				*(short*)szRes = 0;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// GetActivityTypes with the size report described at GetFieldAsStringEx; a null result keeps
+	/// the preset 0 and returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool GetActivityTypesEx(char* szRes, int iResLen, int* piRequiredLen)
+	{
+		string activityTypes;
+		bool result = false;
+		if (piRequiredLen != null)
+		{
+			*piRequiredLen = 0;
+		}
+		if (ac != null && PeekFramework((d*)((nint)ac + 4)) != null)
+		{
+			activityTypes = GetFramework((d*)((nint)ac + 4)).GetActivityTypes();
+			if (activityTypes != null)
+			{
+				SystemString_To_TCharArray(activityTypes, szRes, iResLen, piRequiredLen);
 				result = true;
 			}
 			else if ((szRes != null) && (iResLen > 0))
@@ -930,6 +1084,30 @@
 				}
 				*(short*)(index * 2 + (nint)szDest) = 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the same copy as the three-argument overload, then stores in *piRequiredLength the
+	/// number of UTF-16 units, terminator included, that the whole of pSource needs. Example:
+	/// "Hello" needs 6, so a buffer of 3 receives "He" and 6 is reported. A null pSource reports 1,
+	/// the size of the empty string left in the buffer, and a null piRequiredLength skips the report.
+	/// </summary>
+	internal static unsafe void SystemString_To_TCharArray(string pSource, char* szDest, int iDestLength, int* piRequiredLength)
+	{
+		SystemString_To_TCharArray(pSource, szDest, iDestLength);
+		if (piRequiredLength != null)
+		{
+			int requiredLength;
+			if (pSource != null)
+			{
+				requiredLength = pSource.Length + 1;
+			}
+			else
+			{
+				requiredLength = 1;
+			}
+			*piRequiredLength = requiredLength;
 		}
 	}
 
